Validation of the chamfered T section looks at each length alone, so it accepts a web width bw larger than the overall width W, or a flange height hf that takes up the whole height H. Neither is a usable T. Validation should reject both cases with a message giving the two conflicting dimensions, so the user can correct them before the section is created. A web exactly as wide as W stays allowed.

Validate reads the lengths and passes H, W and three of the others to DoubleValidate one at a time. Each call receives a single number, so nothing in this chain can notice that two lengths contradict each other. A web wider than the section, or a flange as high as the section, gets through as long as each value is acceptable by itself. What the factory does with such a shape I would still have to check, but the user is better served by a message while the numbers are being entered.

Before comparing anything I have to sort out the locals. The comment above them says WebWidth reads slot 3, which is hfh, yet the value goes into a local called bw; slot 4, which is bw, lands in hf, and slot 5, which is hf, lands in hfh. That is harmless while every value gets the same single-number check, but a comparison written as bw against W would really test hfh. So I name each local after its slot's label and leave the Param members alone. The individual checks keep their present sequence, H, W, slot 5, slot 3, slot 4, so when several values are bad the same one is still reported first.

The comparison goes into a small private method that runs only once the single checks have passed, so a length that is bad by itself still gets its existing message. It follows the same pattern as DoubleValidate, taking valid by reference. The messages use the labels bw, W, hf and H with the values divided by myUnitLength, as the display name already does, so they need no new translated text. I limit the rules to two. I see no firm basis here for how hfh and the bottom length relate to the total height, and a guessed rule could refuse sections that are fine today. For the same reason the bottom length, which is read but not checked, stays that way.

Take H 0.6, W 0.45, hf 0.03 and bw 0.5 with myUnitLength at 0.001, and an hfh that passes its own check. Today all the single checks can pass and valid stays empty. With the comparison, valid becomes "bw (500) > W (450)", and the existing test on valid picks it up. With bw back at 0.16 and hf at 0.6, the message is "hf (600) ≥ H (600)".

The boundaries differ on purpose: bw equal to W is accepted, since the web still fits, while hf equal to H is refused because no height is left below the flange. If both rules are broken, the width message wins. Tests should pin down both boundaries, that precedence, and a section with bw 0.16, W 0.45 and an hfh larger than W, which must not trigger the width rule. The display name is written before the checks, so a refused section still gets its name in slot -1 as it does now.

@@ -136,25 +136,25 @@
 			double H = data.ReadFloat((int)Param.Height);
 			double W = data.ReadFloat((int)Param.Width);
 			// Here WebWidth reads slot 3 (hfh), FlangeHeight slot 4 (bw) and FlangeHeightHalf slot
-			// 5 (hf).
-			double bw = data.ReadFloat((int)Param.WebWidth);
-			double hf = data.ReadFloat((int)Param.FlangeHeight);
-			double hfh = data.ReadFloat((int)Param.FlangeHeightHalf);
+			// 5 (hf); each local carries the label of its slot.
+			double hfh = data.ReadFloat((int)Param.WebWidth);
+			double bw = data.ReadFloat((int)Param.FlangeHeight);
+			double hf = data.ReadFloat((int)Param.FlangeHeightHalf);
 			double hfb = data.ReadFloat((int)Param.BottomWebHeight);
 
 			// If myUnitLength is 0.001, H 0.6 and W 0.45 give the name "<icon>: 600 × 450".
 			data.Write(-1, string.Format("{0}: {1} × {2}", Ws_rs_lib.IconResource, H / myUnitLength, W / myUnitLength));
 
 			string valid = "";
-			// Checks run in the order H, W, slot 5, slot 3, slot 4, each only after the earlier
-			// ones return true, so valid keeps the first failure's message.
+			// Checks run in the order H, W, slot 5, slot 3, slot 4, then the proportions, each only
+			// after the earlier ones return true, so valid keeps the first failure's message.
 			if (DoubleValidate(H, ref valid))
 			{
-				if (DoubleValidate(W, ref valid) && DoubleValidate(hfh, ref valid))
+				if (DoubleValidate(W, ref valid) && DoubleValidate(hf, ref valid))
 				{
-					if (DoubleValidate(bw, ref valid))
+					if (DoubleValidate(hfh, ref valid) && DoubleValidate(bw, ref valid))
 					{
-						DoubleValidate(hf, ref valid);
+						ProportionsValidate(H, W, hf, bw, ref valid);
 					}
 				}
 			}
@@ -173,6 +173,25 @@
 
 
 		#endregion on ICssItem
+
+		/// <summary>
+		/// Checks that the web is not wider than the section and that the flange leaves some height
+		/// below it. On failure valid gets the two conflicting lengths.
+		/// </summary>
+		private bool ProportionsValidate(double H, double W, double hf, double bw, ref string valid)
+		{
+			if (bw > W)
+			{
+				valid = string.Format("bw ({0}) > W ({1})", bw / myUnitLength, W / myUnitLength);
+				return false;
+			}
+			if (hf >= H)
+			{
+				valid = string.Format("hf ({0}) ≥ H ({1})", hf / myUnitLength, H / myUnitLength);
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Builds a new image from the help picture embedded in this assembly on every call.
